Creating an organization position can report failure even though the position has been stored. Once the save has gone through, the create call still depends on a full re-read that runs under the caller's cancellation token. If the request is cancelled at that moment, or the re-read fails, the caller gets an exception for a row that exists, and a retry is refused because the code is already taken. Once the save succeeds, creation should return the new position's details without any further reads. The returned contents, validation order and error messages should stay as they are, and so should the listing.

CreateAsync awaits SaveChangesAsync with the caller's token and then returns the result of GetAllAsync, called with that same token, picking the new row out by id with Single. From the caller's side the save is the point of no return, yet an entire listing still has to succeed before any result comes back. A token cancelled between those two steps, or a read that fails during the listing, surfaces as an exception from an operation that has already taken effect. GetAllAsync probably checks the token as soon as it is entered; that is worth confirming, but a failing read would cause the same harm.

Take a request with Code " A1 ", DisplayName "Birim Amiri", valid department and position ids, no title and no manager. The checks pass, the entity is stored with Code "A1", and suppose the token is cancelled just after the save completes. Today the call most likely ends in an OperationCanceledException. The caller reasonably takes that to mean nothing happened and sends the request again, and now the uniqueness check finds "A1" and throws "Aynı kodda organizasyon pozisyonu zaten var." With the new lines the first call returns a DTO with Code "A1", DisplayName "Birim Amiri", a null title name and a null manager name, whatever the token's state after the save.

The smallest remedy would be to pass CancellationToken.None to GetAllAsync. That closes the cancellation window, but it leaves the reads after the save and the Single lookup, each of which can still throw, and it still builds every position's DTO to return one. Everything the DTO needs is already in hand: the checks fetch the department, the position definition, the title and the manager, then throw the records away after comparing them with null. Keeping them means no query at all has to follow the save.

I therefore bind those records as the checks run. The department and definition check becomes a pair of "is not { }" patterns joined by the same ||, so the definition is still looked up only when the department exists, and the same message covers both. The title and manager checks stay conditional on their ids being present, and each leaves behind a name that is null when no id was given. Order and exception texts are untouched.

The mapping itself should not exist twice. The listing has two fallbacks, "Tanımsız birim" for a missing department and the position's own DisplayName for a missing definition, and a second copy of that long constructor call could drift. I move it into a private ToDto that takes the position and the four optional names. GetAllAsync keeps its dictionary lookups and passes their results through, so a listed position with an unknown department still shows "Tanımsız birim", and one without a title still has a null title name.

The id deserves care. The present code reads entity.Id after the save, and I cannot tell from here whether it is assigned on construction or by the store, so ToDto is called only after SaveChangesAsync has returned. The other fields come from the entity just saved, with Code and DisplayName already trimmed. The names are the ones read during validation, so a rename landing between the check and the save would show the earlier name; for a create response that is harmless, and nothing stored depends on it.

Cancellation before the save keeps its meaning, because SaveChangesAsync still receives the token. I deliberately add no fresh check after it: the position exists by then, and saying so is more useful than honouring a late cancel. The comment at the top of the class says creation goes through GetAllAsync, so it has to be corrected too.

A test should use a unit of work whose save cancels the token source once it has stored the row, and assert that CreateAsync returns the new position instead of throwing. A second should create a position with a title and a manager and compare the result with the matching entry from GetAllAsync, which pins the two routes together. A third should list a position whose department and definition are missing, so both fallbacks stay covered.

@@ -2,7 +2,8 @@
  * Manages organization positions through a unit of work: it lists them as DTOs, creates new
  * validated ones and walks the manager chain upward. GetAllAsync loads the positions, departments,
  * titles and position definitions, then joins them in memory by id through dictionaries.
- * CreateAsync saves the new entity and then calls GetAllAsync to build its DTO.
+ * CreateAsync builds the DTO of the saved entity from the records its checks have loaded, so no
+ * further query follows the save.
  * ResolveManagerChainAsync loads every position once and follows manager ids one level at a time.
  */
 using System.Linq.Expressions;
@@ -28,26 +29,52 @@
         // Maps each id to its display name so the manager's name can be found without a second
         // query.
         var names = positions.ToDictionary(x => x.Id, x => x.DisplayName);
-        // A missing department gives a fixed fallback label, and a missing definition falls back
-        // to the position's own DisplayName. A missing title or manager gives null.
-        return positions.Select(x => new OrganizationPositionDto(x.Id,x.Code,x.DisplayName,x.DepartmentId,departments.GetValueOrDefault(x.DepartmentId)?.Name ?? "Tanımsız birim",x.TitleId,x.TitleId.HasValue ? titles.GetValueOrDefault(x.TitleId.Value)?.Name : null,x.PositionId,definitions.GetValueOrDefault(x.PositionId)?.Name ?? x.DisplayName,x.ManagerOrganizationPositionId,x.ManagerOrganizationPositionId.HasValue ? names.GetValueOrDefault(x.ManagerOrganizationPositionId.Value) : null,x.IsActive)).ToList();
+        // Anything that cannot be found is passed on as a null name, and ToDto applies the fallbacks.
+        return positions.Select(x => ToDto(
+            x,
+            departments.GetValueOrDefault(x.DepartmentId)?.Name,
+            x.TitleId.HasValue ? titles.GetValueOrDefault(x.TitleId.Value)?.Name : null,
+            definitions.GetValueOrDefault(x.PositionId)?.Name,
+            x.ManagerOrganizationPositionId.HasValue ? names.GetValueOrDefault(x.ManagerOrganizationPositionId.Value) : null)).ToList();
     }
     public async Task<OrganizationPositionDto> CreateAsync(CreateOrganizationPositionDto dto, string? performedBy, CancellationToken cancellationToken = default)
     {
         // The checks run in order and stop at the first failure, each throwing
         // InvalidOperationException.
         if (string.IsNullOrWhiteSpace(dto.Code) || string.IsNullOrWhiteSpace(dto.DisplayName)) throw new InvalidOperationException("Pozisyon kodu ve adı zorunludur.");
-        if (await _uow.Departments.GetByIdAsync(dto.DepartmentId) is null || await _uow.Positions.GetByIdAsync(dto.PositionId) is null) throw new InvalidOperationException("Birim veya pozisyon tanımı bulunamadı.");
-        if (dto.TitleId.HasValue && await _uow.Titles.GetByIdAsync(dto.TitleId.Value) is null) throw new InvalidOperationException("Unvan tanımı bulunamadı.");
-        if (dto.ManagerOrganizationPositionId.HasValue && await _uow.OrganizationPositions.GetByIdAsync(dto.ManagerOrganizationPositionId.Value) is null) throw new InvalidOperationException("Amir pozisyonu bulunamadı.");
+        if (await _uow.Departments.GetByIdAsync(dto.DepartmentId) is not { } department || await _uow.Positions.GetByIdAsync(dto.PositionId) is not { } definition) throw new InvalidOperationException("Birim veya pozisyon tanımı bulunamadı.");
+        string? titleName = null;
+        if (dto.TitleId.HasValue)
+        {
+            if (await _uow.Titles.GetByIdAsync(dto.TitleId.Value) is not { } title) throw new InvalidOperationException("Unvan tanımı bulunamadı.");
+            titleName = title.Name;
+        }
+        string? managerName = null;
+        if (dto.ManagerOrganizationPositionId.HasValue)
+        {
+            if (await _uow.OrganizationPositions.GetByIdAsync(dto.ManagerOrganizationPositionId.Value) is not { } manager) throw new InvalidOperationException("Amir pozisyonu bulunamadı.");
+            managerName = manager.DisplayName;
+        }
         // The code is trimmed before the uniqueness check, and it is stored trimmed, so " A1 "
         // collides with "A1".
         if (await _uow.OrganizationPositions.FirstOrDefaultAsync(x => x.Code == dto.Code.Trim()) is not null) throw new InvalidOperationException("Aynı kodda organizasyon pozisyonu zaten var.");
         var entity = new OrganizationPosition{Code=dto.Code.Trim(),DisplayName=dto.DisplayName.Trim(),DepartmentId=dto.DepartmentId,TitleId=dto.TitleId,PositionId=dto.PositionId,ManagerOrganizationPositionId=dto.ManagerOrganizationPositionId,IsActive=true,CreatedBy=performedBy};
         await _uow.OrganizationPositions.AddAsync(entity); await _uow.SaveChangesAsync(cancellationToken);
-        // The save happens first so the reload includes the new row, which Single then picks out
-        // by id.
-        return (await GetAllAsync(cancellationToken)).Single(x=>x.Id==entity.Id);
+        // The row is stored from here on, so the result uses only what is already loaded: a late
+        // cancellation or a failing query must not report a finished create as failed.
+        return ToDto(entity, department.Name, titleName, definition.Name, managerName);
+    }
+    // A missing department gives a fixed fallback label, and a missing definition falls back to
+    // the position's own DisplayName. A missing title or manager stays null.
+    private static OrganizationPositionDto ToDto(OrganizationPosition position, string? departmentName, string? titleName, string? definitionName, string? managerName)
+    {
+        return new OrganizationPositionDto(
+            position.Id, position.Code, position.DisplayName,
+            position.DepartmentId, departmentName ?? "Tanımsız birim",
+            position.TitleId, titleName,
+            position.PositionId, definitionName ?? position.DisplayName,
+            position.ManagerOrganizationPositionId, managerName,
+            position.IsActive);
     }
     public async Task<IReadOnlyList<Guid>> ResolveManagerChainAsync(Guid organizationPositionId, int levelCount, CancellationToken cancellationToken = default)
     {
